In a 32-bit process, a splash screen handle value that is too large for a pointer is silently cut down to its low half, so startup may act on an unrelated window. The application should start without an external splash screen instead, while valid handles keep working.

Main takes the splash screen handle as a ulong and casts it to void* inside unchecked. In a 64-bit process that cast keeps every bit. In a 32-bit process a pointer holds only 32 bits, so the upper half of the value disappears without any sign. An invalid argument such as 0x0000000100010ABC becomes the pointer 0x00010ABC, which may be the handle of some other window, and RunApplication receives it as if it were the splash screen.

Making the cast checked is the obvious alternative, but it is wrong here. A 32-bit handle with its top bit set may arrive sign-extended, for example as 0xFFFFFFFF80010ABC. Its upper half carries no information, and truncating it to 0x80010ABC is correct, yet a checked conversion would throw. An exception is also a poor response in general, because a bad splash screen handle should not stop the application from starting. RunApplication already marks its parameter as CanBeNull, so passing null is the natural way to say that there is no splash screen.

I therefore test the value before the cast. If a pointer is at least as wide as a ulong, every value is accepted. Otherwise the value must be either at most uint.MaxValue, or equal to its own low 32 bits sign-extended to 64. With this rule 0x0000000100010ABC leads to a null pointer in a 32-bit process, while 0xFFFFFFFF80010ABC still gives 0x80010ABC. Zero passes the test and still gives a null pointer, which matters because the program has a caller that starts the application with Main(0uL). MainScattered forwards to Main, so it follows the same rule.

The signature of Main stays as it is, so MainMethod still refers to the same member. A test should run in a 32-bit process and pin down zero, uint.MaxValue, a sign-extended value, and values whose upper half is neither empty nor a sign extension, including 0xFFFFFFFF00010ABC. In a 64-bit process it should confirm that all of these are accepted. The check does not tell whether the window still exists, which is a separate question.

@@ -68,8 +68,13 @@
         [PublicAPI]
         public static unsafe int Main(ulong hwndSplashScreen)
         {
-            // unchecked lets the 64-bit handle value become a pointer without overflow checks; a
-            // zero value gives a null pointer.
+            // A value that would lose significant bits could name an unrelated window, so run
+            // without an external splash screen.
+            if (!IsRepresentableAsPointer(hwndSplashScreen))
+                return RunApplication(null);
+
+            // unchecked lets a sign-extended 32-bit handle become a pointer without overflow
+            // checks; a zero value gives a null pointer.
             return RunApplication(unchecked((void*) hwndSplashScreen));
         }
 
@@ -77,6 +82,17 @@
         public static int MainScattered(ulong hwndSplashScreen)
         {
             return Main(hwndSplashScreen);
+        }
+
+        /// <summary>
+        /// Checks that the handle value fits a pointer of the current process. In a 32-bit process
+        /// the upper half must be either empty or a sign extension of the lower half.
+        /// </summary>
+        private static bool IsRepresentableAsPointer(ulong handle)
+        {
+            if (IntPtr.Size >= sizeof(ulong))
+                return true;
+            return handle <= uint.MaxValue || handle == unchecked((ulong) (int) handle);
         }
 
         public unsafe static int RunApplication([CanBeNull] void* hwndSplashScreen)
